A section records each child's id and position only when the child enters. If a note is dragged to a new spot without leaving the section, its recorded position stays at the entry point. The section sent to others, and kept for anyone joining later, then places the note where it used to be.

Positions of children that stay inside should be kept current and sent when they really change, but not for tiny jitter. The drag code also needs a way to report such a drop, including for nested sections. A child that is already listed must not be listed twice.

Today `CheckAddOrRemoveObject(false)` walks every `NoteMovement` whose `actualSectionObject` is this section. It sorts them into two queues: a note that is leaving and still inside goes to `tempChildrensToRemove`, and a note that is staying but not yet inside goes to `tempChildrensToAdd`. A third case falls through both branches: a note that is staying and is already inside. For such a note nothing is recorded and `changed` stays false. The only time `positionList` gets a value is in the add loop, where `child.transform.localPosition` is appended next to the id at the moment the child enters. After that the stored position never moves again.

Take a note recorded at (1, 2, 0) that is dropped at (3, 2, 0) without leaving. The drag code probably calls `CheckAddOrRemoveObject(false)` on the drop, as it does on section switches. With the present lines the note is inside and not leaving, so it lands in neither queue. `changed` is false, nothing is sent, and `positionList` still holds (1, 2, 0). Any peer or late joiner that lays out the section from `childrenInformation` puts the note back where it entered.

The fix belongs in the same pass that already visits these notes. I give the branch chain a third arm: a note that is staying, is inside, and is not queued for removal by a caller has its position recorded. If that produces a real change, `changed` becomes true and the update goes out with the same `SendUpdatedSection` call and the same flags as an add or a removal. This means `bool changed = false;` has to move above the `if (!received)` block so the loop can set it. Nothing about received changes is touched. The new arm sits inside the `!received` branch, and the add loop still continues before recording when `received` is true.

The recording itself becomes one private helper. It looks up the child's id in `iDList`. If the id is missing, it appends the id and `localPosition`, exactly as the add loop does now. If the id is present, it compares the stored position with the current one using `Vector3.Distance`. I use Distance rather than `!=` on purpose: `positionList` accepts a `Vector3` today, but its element type might not be `Vector3` itself, and a parameter typed as `Vector3` avoids any operator ambiguity. The helper returns whether it stored anything, so an unmoved note adds no traffic.

The add loop calls the same helper in place of its two `Add` lines. When a child's id is already listed, the loop now overwrites that entry's position if the child moved past `positionTolerance`, instead of appending a second id with a second position. `IndexOf` in the removal loop only ever takes out the first match, so a duplicate would have survived a removal. For a child that is not listed yet, which is the normal case, the result is identical to today. `changed` is still set by the `SetParentId` path exactly as before.

For the threshold I add a public `positionTolerance` field on the component with a default of 0.01, so it can be tuned in the inspector per section. A drop from (1, 2, 0) to (1.005, 2, 0) gives a distance of 0.005, which is at most 0.01, so nothing is stored or sent. The move to (3, 2, 0) gives 2, so it is stored and the section goes out. A fixed comparison of exact equality would send on every floating-point wobble from reparenting, and that is what the tolerance avoids.

The pass inside `CheckAddOrRemoveObject` only reaches `NoteMovement` objects. A nested section that is dragged within its parent is never visited there. I therefore add a small public method that takes a child. It returns at once unless the child is really parented under `notesParentInSection`. Otherwise it records the position and sends the section only when the helper reports a change. The drag code can call it for notes and for nested sections alike. The send itself moves into a private method that holds the one `SendUpdatedSection` call with its existing flag pattern, so the two paths cannot drift apart. The end of `CheckAddOrRemoveObject` now just calls that method when `changed` is true.

There are a few edge cases. A note that a caller already put in `tempChildrensToRemove` but whose `noteLeavingSection` is false is excluded from the new arm by the `Contains` check. Recording it would be harmless anyway, because the removal loop drops its index afterwards, but skipping it saves a wasted comparison. A note inside the section but missing from `iDList`, for example after a received change whose caller did not list it, is appended by the helper and sent. That repairs the lists rather than ignoring the note. Destroyed children are still skipped by the existing `if (!child)` checks. The public method rejects null and children parented elsewhere.

Callers keep what they get today. `CheckAddOrRemoveObject(true)` behaves exactly as before. `ChildId` is unchanged, and the queues and lists keep their names and types. The only visible differences are these: a section update is now also sent when a staying child moved past the tolerance, duplicate ids are no longer appended, and there is a new public field and method. The doc comment on `CheckAddOrRemoveObject` is amended so it says that staying notes get their moved positions recorded.

A test should move a note inside a section on one client and wait until the other client's `positionList` entry for that id matches the new local position. It should then nudge the note by less than the tolerance and check that the entry does not change. A third case should put a note into a section whose `iDList` already holds its id and check that the id appears only once.

@@ -14,16 +14,22 @@
     public Transform actualSectionParent;
     public List<GameObject> tempChildrensToAdd = new List<GameObject>();
     public List<GameObject> tempChildrensToRemove = new List<GameObject>();
+    /// <summary>
+    /// How far a child has to move inside the section before its recorded position is sent again.
+    /// </summary>
+    public float positionTolerance = 0.01f;
 
     /// <summary>
     /// Moves the queued children in and out of the section. For a change made here (false) the
     /// notes over the section come in and the leaving ones go out, their ids, positions and
-    /// parent ids are recorded and sent; for a received change (true) the caller recorded the
-    /// children that came in, and those that left are taken out of the lists here.
+    /// parent ids are recorded, the notes that stayed get their moved positions recorded, and
+    /// all of it is sent; for a received change (true) the caller recorded the children that
+    /// came in, and those that left are taken out of the lists here.
     /// </summary>
     public void CheckAddOrRemoveObject(bool received)
     {
         NewNoteSystemManager notes = FindFirstObjectByType<NewNoteSystemManager>();
+        bool changed = false;
         if (!received)
         {
             foreach (NoteMovement note in FindObjectsByType<NoteMovement>(FindObjectsSortMode.None))
@@ -32,16 +38,15 @@
                 bool inside = note.transform.parent == notesParentInSection;
                 if (note.noteLeavingSection && inside && !tempChildrensToRemove.Contains(note.gameObject)) tempChildrensToRemove.Add(note.gameObject);
                 else if (!note.noteLeavingSection && !inside && !tempChildrensToAdd.Contains(note.gameObject)) tempChildrensToAdd.Add(note.gameObject);
+                else if (!note.noteLeavingSection && inside && !tempChildrensToRemove.Contains(note.gameObject) && RecordChildPosition(note.gameObject)) changed = true;
             }
         }
-        bool changed = false;
         foreach (GameObject child in tempChildrensToAdd)
         {
             if (!child) continue;
             child.transform.SetParent(notesParentInSection);
             if (received) continue;
-            sectionProperties.childrenInformation.iDList.Add(ChildId(child));
-            sectionProperties.childrenInformation.positionList.Add(child.transform.localPosition);
+            RecordChildPosition(child);
             SetParentId(child, sectionProperties.id, notes);
             changed = true;
         }
@@ -62,10 +67,7 @@
         }
         tempChildrensToAdd.Clear();
         tempChildrensToRemove.Clear();
-        if (changed)
-        {
-            notes.sectionManager.SendUpdatedSection(sectionProperties, false, false, false, false, true, false, false);
-        }
+        if (changed) SendChildren(notes);
     }
 
     /// <summary>
@@ -74,6 +76,42 @@
     private void OnMouseUp()
     {
         FindFirstObjectByType<SectionPanel>().ShowSettings(gameObject);
+    }
+
+    /// <summary>
+    /// Records where a child was dropped inside the section without leaving it, and sends the
+    /// section if the child moved further than positionTolerance. Works for notes and nested
+    /// sections alike.
+    /// </summary>
+    public void UpdateChildPosition(GameObject child)
+    {
+        if (!child || child.transform.parent != notesParentInSection) return;
+        if (RecordChildPosition(child)) SendChildren(FindFirstObjectByType<NewNoteSystemManager>());
+    }
+
+    /// <summary>
+    /// Stores where a child sits in the section, adding it to the lists when it is not there yet.
+    /// Returns false when the child is listed and has not moved past positionTolerance.
+    /// </summary>
+    private bool RecordChildPosition(GameObject child)
+    {
+        string id = ChildId(child);
+        Vector3 position = child.transform.localPosition;
+        int index = sectionProperties.childrenInformation.iDList.IndexOf(id);
+        if (index < 0)
+        {
+            sectionProperties.childrenInformation.iDList.Add(id);
+            sectionProperties.childrenInformation.positionList.Add(position);
+            return true;
+        }
+        if (Vector3.Distance(sectionProperties.childrenInformation.positionList[index], position) <= positionTolerance) return false;
+        sectionProperties.childrenInformation.positionList[index] = position;
+        return true;
+    }
+
+    private void SendChildren(NewNoteSystemManager notes)
+    {
+        notes.sectionManager.SendUpdatedSection(sectionProperties, false, false, false, false, true, false, false);
     }
 
     public static string ChildId(GameObject child)
